A DeviceSystemInfo can be built from a combined device Guid, but an instance cannot do anything with such a Guid afterwards. Anyone holding one has to feed its identity and region back through the static helpers, and a plain Guid comparison treats one device in two regions as two devices. An instance should be able to give back its combined Guid, say whether a combined Guid belongs to the same device whatever its region, and adopt the region from such a Guid, reporting failure and changing nothing when the device differs. Existing splitting and joining results must stay the same.

The class describes a device whose region sits in the last four bytes of its Guid. The header comment lays out the traffic: FromGuid splits, ToGuid writes a region in, and FromDeviceGuid uses the split to build an instance. That is one-way for instances. Once built, an instance holds the two halves but offers no operation that treats them as a combined Guid again, so the packing rule leaks to whoever needs that form.

The more awkward consequence is comparison. Two combined Guids for one device differ as soon as the region differs, so the equality operator on Guid gives the wrong answer to the question "is this the same device?". Answering it properly means splitting first and comparing only the identity, and that knowledge belongs here, next to the code that defines which bytes are the region.

I want three instance operations. ToDeviceGuid mirrors FromDeviceGuid and simply calls ToGuid with the instance's identity and region. IsSameDevice compares identities with the region bytes cleared. UpdateRegion takes the region from a combined Guid, but only when IsSameDevice agrees; otherwise it returns false and leaves the instance alone. Tying the region update to the identity check matters, because a region taken from another device's Guid would produce a combined Guid that no device has.

I considered a settable property for the combined Guid, which would match the surrounding style. I prefer methods for two reasons. A setter would silently replace the identity as well as the region, which is a different and riskier operation than adopting a region. A new public property could also turn up in anything that enumerates properties, such as a serializer; whether the program does that with this class still has to be checked, and methods make the question moot.

FromGuid currently zeroes the region by copying the first 12 bytes into a fresh 16-byte array and leaving the rest at zero. IsSameDevice needs exactly that step without the region number, so I move it into a private ClearRegion, which clears from the region offset to the end of the array and builds a Guid from the result. FromGuid then calls it and reads the number from the untouched Guid's own bytes. ToByteArray returns a new array on each call, so clearing one cannot affect the value read from the other. The literal 12 would otherwise appear in a third place, so it becomes a RegionOffset constant shared by the split, the join and the clearing.

Take a Guid A ending in aabb00000001 and a Guid B with the same leading digits ending in aabb00000002. Today FromGuid on either gives an identity ending in aabb00000000, and comparing A with B directly gives false. With the new methods, an instance built from A returns A from ToDeviceGuid, and IsSameDevice(B) is true. After UpdateRegion(B), which returns true, ToDeviceGuid returns B. If a third Guid C ends in aacc00000002, its identity differs, so UpdateRegion(C) returns false and ToDeviceGuid still returns whatever it did before.

One edge case shapes IsSameDevice. DeviceISN can be assigned, and nothing forces its last four bytes to be zero, so somebody may store a combined Guid there. If I cleared only the argument, such an instance would fail to recognise its own device. Clearing both sides avoids that. ToDeviceGuid needs no such care, because ToGuid overwrites bytes 12 to 15 whatever they held, so RegionId always decides the region in the result. UpdateRegion therefore sets only RegionId and does not touch DeviceISN.

The existing callers keep what they have. DeviceManager calls FromGuid with two out arguments, and SoundDevice calls ToGuid and copies the resulting 16 bytes into its data. Both signatures stay, the formatter and its byte order are the same, and the offset has the same value, so the bytes that go out are unchanged. The header comment does need to mention what an instance can now do, and the comment inside FromGuid has to stop talking about a new array whose tail stays zero.

Tests should pin the round trip from FromDeviceGuid to ToDeviceGuid, including a region whose four bytes all differ, so that a byte-order slip between reading and writing would show. They should check IsSameDevice across two regions, against a Guid whose identity differs only in byte 11 (the last one before the region), and with a DeviceISN that still carries region bytes. For UpdateRegion, both outcomes matter: the region changes on success, and identity and region both stay as they were on failure.

@@ -2,7 +2,9 @@
  * Describes a device's product, identity, region and boot and hardware versions, where the region
  * is packed into the last four bytes of the device Guid. FromGuid splits a combined Guid into an
  * identity with those bytes zeroed plus the region number, ToGuid writes a region into them, and
- * FromDeviceGuid uses the split to build an instance.
+ * FromDeviceGuid uses the split to build an instance. An instance can also rebuild its combined
+ * Guid, tell whether a combined Guid names the same device in any region, and take over the
+ * region of such a Guid.
  */
 using System;
 using Brivono.Utils;
@@ -14,6 +16,10 @@
         /// byte order.
         /// </summary>
         private static readonly BitFormatter formatter = new BitFormatter(false);
+        /// <summary>
+        /// Index in Guid.ToByteArray where the region starts; it runs to the end of the array.
+        /// </summary>
+        private const int RegionOffset = 12;
         public static DeviceSystemInfo FromDeviceGuid(FirmwareId productId, Guid deviceGuid, Version bootloaderVersion, string hardwareVersion) {
             Guid isn;
             RegionId id;
@@ -47,6 +53,35 @@
         /// </summary>
         public string HardwareVersion { get; set; }
         /// <summary>
+        /// 合成包含区域编号的设备标识 (与 FromDeviceGuid 相反)
+        /// </summary>
+        public Guid ToDeviceGuid() {
+            return ToGuid(this.DeviceISN, this.RegionId);
+        }
+        /// <summary>
+        /// 判断设备标识是否属于本设备 (忽略区域编号)
+        /// </summary>
+        /// <param name="deviceGuid">设备标识 (包含区域编号)</param>
+        public bool IsSameDevice(Guid deviceGuid) {
+            // DeviceISN can be assigned and may still carry region bytes, so both sides are cleared.
+            return ClearRegion(deviceGuid) == ClearRegion(this.DeviceISN);
+        }
+        /// <summary>
+        /// 采用设备标识中的区域编号
+        /// </summary>
+        /// <param name="deviceGuid">设备标识 (包含区域编号)</param>
+        /// <returns>设备标识不属于本设备时返回 false，且不作任何修改</returns>
+        public bool UpdateRegion(Guid deviceGuid) {
+            if (!this.IsSameDevice(deviceGuid)) {
+                return false;
+            }
+            Guid isn;
+            RegionId id;
+            FromGuid(deviceGuid, out isn, out id);
+            this.RegionId = id;
+            return true;
+        }
+        /// <summary>
         /// 从设备标识中析出的设备标识和区域编号
         /// </summary>
         /// <param name="deviceGuid">设备标识 (包含区域编号)</param>
@@ -54,12 +89,9 @@
         /// <param name="regionId">区域编号</param>
         public static void FromGuid(Guid deviceGuid, out Guid deviceISN, out RegionId regionId) {
             // ToByteArray's bytes 12 to 15 are the last eight hex digits of the Guid's text form,
-            // and the new array's last four bytes stay zero.
-            var buffer = deviceGuid.ToByteArray();
-            var isnBuffer = new byte[16];
-            Array.Copy(buffer, isnBuffer, 12);
-            deviceISN = new Guid(isnBuffer);
-            regionId = (RegionId)formatter.GetUInt32(buffer, 12);
+            // and ClearRegion returns the same Guid with them zeroed.
+            deviceISN = ClearRegion(deviceGuid);
+            regionId = (RegionId)formatter.GetUInt32(deviceGuid.ToByteArray(), RegionOffset);
         }
         /// <summary>
         /// 设置设备标识中的区域编号
@@ -71,7 +103,13 @@
             var buffer = deviceISN.ToByteArray();
             // Overwrites bytes 12 to 15 whatever they held, so ToGuid applied to FromGuid's two
             // outputs rebuilds the original Guid.
-            formatter.FormatUInt32(buffer, 12, (uint)regionId);
+            formatter.FormatUInt32(buffer, RegionOffset, (uint)regionId);
+            return new Guid(buffer);
+        }
+
+        private static Guid ClearRegion(Guid deviceGuid) {
+            var buffer = deviceGuid.ToByteArray();
+            Array.Clear(buffer, RegionOffset, buffer.Length - RegionOffset);
             return new Guid(buffer);
         }
 
